Many setting changes do not rebuild the heatmap at once but wait half a second for further changes. During that wait the map still shows the old heatmap, and the view has nothing to tell the user that a new one is coming.

Views should be able to bind to `IsHeatmapRebuildPending` on the planning `ProjectViewModel`: true while such a rebuild is waiting, false once it starts or is dropped, with change notifications. Switching the visualization type, which already rebuilds immediately, should also drop a waiting rebuild, so the indicator clears and the heatmap is not built twice.

The debounce lives in `CancelAndBuild` and `BuildHeatmapWithDelayAsync`. The first cancels the source held in `m_ChangingSettingsHeatmapCancelTokenSource`, stores a fresh one and starts the second, which waits 500 ms and builds only if its token is still uncanceled. That works as a debounce, but the state is held in a private field and nothing is raised when a wait begins or ends. A binding cannot tell an up-to-date heatmap from one that is about to be replaced.

The state I need already exists in that field. A non-null source that has not been canceled means exactly that a request is waiting. So I derive the property from the field and do not keep a separate boolean. A second flag would have to be set and cleared wherever the field is touched, and if code elsewhere cancels the source, which I have not ruled out, the flag would go stale. The derived value stays correct on every read, and only the notifications need care.

The `IsHideBelowMinimum` case needs attention first. It repeats the cancel, replace and start sequence inline, so a notification placed only in `CancelAndBuild` would miss it. The statements are the same three as in the method, so calling `CancelAndBuild` there keeps its timing and gives it the indicator for free. Leaving the copy and adding the notification twice would just invite the two to drift apart.

On the starting side, I read the property before replacing the source and notify only if it was false. A burst of changes then goes from true to true without telling bindings anything new. Take three changes at 0, 100 and 200 ms. Today the first two tokens are canceled and one build runs at about 700 ms, with no signal before it. With the change, the property turns true with one notification at 0 ms, stays true without further notifications, and turns false at about 700 ms, just before the build.

On the finishing side, the uncanceled path already sets the field to null, so the notification belongs right after that assignment and ahead of `BuildHeatmap`. The waiting phase is over at that point, and the running build is a separate matter. Raising it first also means that an exception from the build cannot leave the indicator on. There is no await between the two, so a view should not get a chance to draw a gap between them.

The canceled path needs slightly more thought. Usually a canceled wait was replaced by a newer request, and then the property is still true and nothing should be said. If the source was canceled without a replacement, the property is false but bindings may not have heard about it. So the canceled branch notifies only when nothing is pending. In the burst above, the waits that wake at 500 and 600 ms find the third request still pending and stay silent. I avoid comparing tokens there, because reading `Token` from a disposed source throws, while checking `IsCancellationRequested` does not.

The visualization type switch is where an indicator would otherwise mislead. That path records the new scale type and calls `BuildHeatmap` directly, without touching the debounce field. Say `IsHideBelowMinimum` changes at 0 ms and the type changes at 200 ms. Today a build is requested at 200 ms and again at 500 ms, and the second probably only repeats the first, since the immediate build should already read the current settings. With an indicator, the user would also see a wait announced for a heatmap that has just been requested.

So I drop the waiting request just before that immediate build. In the same example, the property goes true at 0 ms and false at 200 ms, and one build is requested. The abandoned wait wakes at 500 ms, finds its token canceled and nothing pending, and raises one more notification with the value still false. That is harmless to a binding. Dropping is safe for `m_OldHeatmapDataScaleType` too, because this path assigns it itself on the line above. I limit this to the type switch; any other path that calls `BuildHeatmap` directly keeps its present behaviour, since I would have to check whether it records the scale type.

The property reports a waiting request and not whether a heatmap is on screen. If a setting changes while some other panel is open, it is still true for the wait. Folding panel state into it would require notifications on every panel change as well, and a view that cares can combine it with its own visibility. The summary comment says what the value means, and the notes on the delay method have to stop claiming that a canceled call simply returns.

A test should pin down the notification sequence: one notification and a true value after the first change, none for further changes inside the wait, and a false value by the time the build is requested. A second case should change the visualization type during a wait, and check that the property is false straight away and that no further build follows when the original 500 ms run out. A third should toggle `IsHideBelowMinimum`, to confirm it reports the wait like the other debounced settings.

@@ -3,7 +3,8 @@
  * change is routed to one response: a heatmap rebuild (at once, or debounced), a marker or layer
  * visibility update, or a property-changed notification for bindings. The debounce path shares
  * m_ChangingSettingsHeatmapCancelTokenSource: each new request cancels the previous source, and
- * only an uncanceled token builds after its 500 ms wait. m_OldHeatmapDataScaleType holds the last
+ * only an uncanceled token builds after its 500 ms wait. IsHeatmapRebuildPending is true during
+ * that wait, so a view can show that a rebuild is coming. m_OldHeatmapDataScaleType holds the last
  * seen data scale type, so a scale-type change can be compared with the one before it. The
  * progress handlers map sub-task progress onto one 0–100 bar using m_BuildingHeatmapStep and
  * m_BuildingHeatmapStepCount, and the value never moves backwards.
@@ -67,6 +68,8 @@
                             // Records the new type's scale type, so a later scale-type change is
                             // compared against this type and not the previous one.
                             m_OldHeatmapDataScaleType = VisualizationTypeUtils.GetDataScaleType(AppSettings.Default.PredictiveVisualizationTypeCurrent);
+                            // The immediate build replaces a rebuild that is still waiting.
+                            DropPendingRebuild();
                             BuildHeatmap();
                         }
 
@@ -209,10 +212,7 @@
 
                         break;
                     case nameof(AppSettings.IsHideBelowMinimum):
-                        // Follows the same cancel-then-restart debounce as CancelAndBuild.
-                        m_ChangingSettingsHeatmapCancelTokenSource?.Cancel();
-                        m_ChangingSettingsHeatmapCancelTokenSource = new CancellationTokenSource();
-                        BuildHeatmapWithDelayAsync(m_ChangingSettingsHeatmapCancelTokenSource.Token);
+                        CancelAndBuild();
                         break;
                     case nameof(AppSettings.ShowFromOtherLevels):
                     case nameof(AppSettings.ShowFromCurrentLevel):
@@ -263,14 +263,44 @@
         /// </summary>
         private void CancelAndBuild()
         {
+            // Replacing a waiting request leaves the property at true, so only the first request
+            // of a series notifies the bindings.
+            var wasPending = IsHeatmapRebuildPending;
+
             m_ChangingSettingsHeatmapCancelTokenSource?.Cancel();
             m_ChangingSettingsHeatmapCancelTokenSource = new CancellationTokenSource();
+
+            if (!wasPending)
+            {
+                RaisePropertyChangedEvent(nameof(IsHeatmapRebuildPending));
+            }
+
             BuildHeatmapWithDelayAsync(m_ChangingSettingsHeatmapCancelTokenSource.Token);
         }
 
         /// <summary>
+        /// Gets a value indicating whether a debounced heatmap rebuild has been requested and has
+        /// not started yet. It describes the request only, not whether a heatmap is shown.
+        /// </summary>
+        public bool IsHeatmapRebuildPending => m_ChangingSettingsHeatmapCancelTokenSource is { IsCancellationRequested: false };
+
+        /// <summary>
+        /// Drops the waiting debounced rebuild, if there is one, without starting another.
+        /// </summary>
+        private void DropPendingRebuild()
+        {
+            if (IsHeatmapRebuildPending)
+            {
+                m_ChangingSettingsHeatmapCancelTokenSource.Cancel();
+                m_ChangingSettingsHeatmapCancelTokenSource = null;
+                RaisePropertyChangedEvent(nameof(IsHeatmapRebuildPending));
+            }
+        }
+
+        /// <summary>
         /// The delay does not observe the token, so every call waits the full 500 ms and then
-        /// checks for cancellation. A canceled call simply returns.
+        /// checks for cancellation. A canceled call never builds; it only notifies the bindings
+        /// when no newer request is waiting.
         /// </summary>
         private async void BuildHeatmapWithDelayAsync(CancellationToken token)
         {
@@ -282,10 +312,16 @@
                 // uncanceled token belongs to the current source. Clearing the field marks that no
                 // debounce is pending.
                 m_ChangingSettingsHeatmapCancelTokenSource = null;
+                RaisePropertyChangedEvent(nameof(IsHeatmapRebuildPending));
                 // Records the scale type that is about to be built, for the comparison made on the
                 // next scale-type change.
                 m_OldHeatmapDataScaleType = VisualizationTypeUtils.GetDataScaleType(AppSettings.Default.PredictiveVisualizationTypeCurrent);
                 BuildHeatmap();
+            }
+            else if (!IsHeatmapRebuildPending)
+            {
+                // Canceled without a replacement, so the bindings may still show the old value.
+                RaisePropertyChangedEvent(nameof(IsHeatmapRebuildPending));
             }
         }
 
